The relic slot's hover display (selection frame, details popup, synergy highlight) is only right at the moment the pointer enters. If the relic change popup opens while a slot is hovered, the display stays up, and moving off the slot does not clear it. If the hovered slot is given another relic or emptied, the details and highlight still describe the old one. The hover display should always match the relic now in the slot and should go away once the change popup opens, so players never read details for a relic that is not there.

The hover display of this slot has three parts: the frame from SpawnSelectSlotFrame, the details popup, and the synergy highlight the group draws. OnPointerEnter puts all three up in its else branch, when the change popup is not the centre popup. OnPointerExit takes all three down, but only under the same condition. Nothing between those two events looks at the display again.

The first problem is that the two conditions are evaluated at different times. Enter asks whether the change popup is open now, and exit asks the same question later. If the answer changes in between, the pair no longer matches. Exit skips its whole body when TryActivateChangePopup returns true, so whatever enter created is left behind. The comment on OnPointerExit even describes this as leaving things as they are, which is right for a slot that showed nothing on hover but wrong for one that did.

The second problem is the content. Assign replaces RelicInfo and DataRelic and repaints the icon, grade and background, and Unassign clears both references and resets the background. Neither touches the open details or the highlight. The details were set up with RelicInfo.Name and the highlight with DataRelic.Synergies at enter time, and both are snapshots.

Take a slot holding relic A. The pointer enters while no change popup is open: the frame, details for A and A's synergies appear. The change popup opens and the pointer leaves. Today OnPointerExit sees TryActivateChangePopup return true and does nothing, so all three remain. With the new behaviour the display closes on its own once the popup is the centre popup, and if the exit arrives first, it closes there because the slot remembers that it is showing a hover.

Take the same slot hovered with A, and call Assign with relic B while no popup is open. Today the icon and background become B's while the details still say A. Afterwards the recorded details name is A, RelicInfo.Name is B, so the details are closed and opened again for B, and the highlight is cleared and redrawn from B's synergies. If Unassign is called instead, the details close, the highlight goes, and only the frame stays, which is what hovering an empty slot gives.

The simplest fix for exit would be to drop the condition and always tear down. I do not want that, because in change-popup mode HideSynergyRelicFrame acts on the whole group, and a slot that never showed a hover has no business clearing anything there. A flag saying that this slot currently has a hover display is more precise. Exit then tears down when the flag is set or when the popup is closed, so the present behaviour outside the popup is kept in full.

The flag alone would only repair things when the pointer leaves. With a joystick the focus may well stay on the slot while the popup opens, so the display would sit there indefinitely. The slot has to notice the popup opening. A broadcast would be the natural signal, but I do not know of one for this popup, and inventing one would reach beyond this class. A small coroutine that waits until TryActivateChangePopup turns true and then hides the display needs nothing new from anyone else, and it runs only while a hover is up. An Update method would poll for every slot all the time and might hide one in the base class.

The coroutine has to be managed carefully. Showing the hover stops any earlier watch before starting a new one, so re-entering without an exit does not leave two running. Hiding stops it. When the watch itself triggers the hide, it clears its own reference first, so it does not try to stop itself. If the game object is deactivated, Unity ends the coroutine, but the flag survives, so a later exit still cleans up. I also clear a leftover display when the pointer enters in change-popup mode, for that same case.

For the refresh after Assign and Unassign I want one entry point that both call as their last step, once the references are settled. If a hover is shown and the change popup is already open, it hides everything. Otherwise it brings the details up to date, and the highlight too if a hover is shown. For a slot with no hover and no details it does nothing, which matters because every slot is probably assigned when the screen fills, and that path should not reach the group or the UI manager needlessly.

The details need their own record of which relic they were opened for. Comparing the old RelicInfo with the incoming one looks equivalent, but a swap might rename the same VRelic object in place, and then the comparison would see no change. Remembering the name passed to Setup avoids that. It also means that assigning the same relic again leaves the open popup alone rather than making it blink. I close and respawn rather than call Setup a second time, since the present code only ever calls it on a freshly spawned popup and I cannot assume it is safe to repeat.

Details can probably be open without a hover as well, when selection spawns them, so the refresh also covers a slot whose details are open though the flag is off. The highlight is different: only hovering draws it here, so it is redrawn only while the flag is set. Redrawing clears first, because a new relic may share fewer synergies than the old one and I should not rely on the group to drop the earlier frames.

One limit remains. UICharacterRelicSlotGroup holds an array of these slots, and if it reassigns several in a row, the hovered slot redraws its highlight when its own turn comes. A slot reassigned after that could carry a highlight computed from its earlier relic, depending on how the group works it out. That still has to be checked, and if it matters the remedy belongs in the group. I also do not bring the display back when the popup closes under a resting pointer; the next enter does that, as it does today.

Nothing public changes its signature. Assign still ignores a null relic, and Unassign still calls the base first. The visible differences are limited to a hover display that closes with the popup and follows the relic. The OnPointerExit comment becomes false and needs rewriting, and the file header deserves a sentence on the new rule.

A test should pin four sequences. Enter, open the change popup, wait a frame: no frame, details or highlight. Enter with A, then Assign B: the details are for B. Enter with A, then Unassign: the details and highlight are gone and the frame stays. Enter with A, then Assign A again: the same details object is still open. A fifth check is worth having for the case I deliberately keep: entering and leaving while the popup is open must not clear anything in the group.

@@ -4,8 +4,10 @@
  * popup, and highlights relics that share synergies across the parent group. While the change
  * popup is open, a left click or a joystick hover asks the group to select this slot. A right
  * click on the selected, assigned slot then swaps its relic for the preview relic. Assign and
- * Unassign set the icon, grade and background sprites from the relic data.
+ * Unassign set the icon, grade and background sprites from the relic data. What hovering shows
+ * follows the relic in the slot, and it closes as soon as the change popup opens.
  */
+using System.Collections;
 using ObmeRix.Data;
 using BeldeRen;
 using UnityEngine;
@@ -38,6 +40,22 @@
         /// </summary>
         private bool _isSelect;
 
+        /// <summary>
+        /// True while the frame, the details and the synergy highlight of a hover belong to this
+        /// slot. It decides whether they have to be refreshed or taken down.
+        /// </summary>
+        private bool _isHoverShown;
+
+        /// <summary>
+        /// Runs only while the hover presentation is shown, waiting for the change popup to open.
+        /// </summary>
+        private Coroutine _hoverWatch;
+
+        /// <summary>
+        /// The relic the open details were set up for. Meaningful only while _relicItemDetails is set.
+        /// </summary>
+        private RelicNames _detailsRelicName;
+
         private const string EMPTY_SLOT_SPRITE_NAME = "ui_relic_slot";
         private const string EQUIP_SLOT_SPRITE_NAME = "ui_relic_slot_equip";
         private const string MAGIC_SLOT_SPRITE_NAME = "ui_relic_slot_magic";
@@ -98,6 +116,11 @@
         {
             if (TryActivateChangePopup())
             {
+                if (_isHoverShown)
+                {
+                    HideHoverPresentation();
+                }
+
                 if (CheckAssignRelic() && Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
                 {
                     // 마우스 갱신 후 OnPointerEnter 이벤트 발생시에만 대응되도록 함.
@@ -106,28 +129,19 @@
             }
             else
             {
-                SpawnSelectSlotFrame(UISelectFrameTypes.BlacksmithSalvage, transform);
-                SpawnItemDetails();
-
-                // 보유한 장착 중인 유물 포함 시너지
-                if (DataValidator.IsValid(DataRelic))
-                {
-                    Group.ShowIncludeSynergyRelicFrame(DataRelic.Synergies);
-                }
-            }
-        }
-
-        /// <summary>
-        /// While the change popup is open, hover exit leaves the frame, the details and the synergy
-        /// highlight as they are.
+                ShowHoverPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the frame, the details and the synergy highlight. While the change popup is
+        /// open, this happens only if this slot still shows a hover from before it opened.
         /// </summary>
         public override void OnPointerExit()
         {
-            if (!TryActivateChangePopup())
-            {
-                DespawnItemDetails();
-                DespawnSelectSlotFrame();
-                Group.HideSynergyRelicFrame();
+            if (_isHoverShown || !TryActivateChangePopup())
+            {
+                HideHoverPresentation();
             }
         }
 
@@ -230,6 +244,9 @@
                 SetIconSprite(TSSpriteEx.GetSpriteName(relicInfo.Name));
                 SetGradeSprite(DataRelic.Grade);
                 SetBackgroundSprite(DataRelic.Grade);
+
+                // Last, so that it reads the new relic references.
+                RefreshPresentation();
             }
         }
 
@@ -245,6 +262,7 @@
             DataRelic = null;
             FillImage.SetActive(false);
             ResetBackgroundSprite();
+            RefreshPresentation();
         }
 
         public void ShowActivatingSynergy()
@@ -312,6 +330,7 @@
                     _relicItemDetails = details as UIRelicItemDetails;
                     _relicItemDetails.anchoredPosition3D = rectTransform.anchoredPosition3D + DetailsPopupOffset;
                     _relicItemDetails.Setup(RelicInfo.Name);
+                    _detailsRelicName = RelicInfo.Name;
                 }
             }
         }
@@ -326,6 +345,98 @@
         }
 
         /// <summary>
+        /// Shows the frame, the details and the synergy highlight for the current relic, and starts
+        /// waiting for the change popup to open.
+        /// </summary>
+        private void ShowHoverPresentation()
+        {
+            _isHoverShown = true;
+            SpawnSelectSlotFrame(UISelectFrameTypes.BlacksmithSalvage, transform);
+            RefreshItemDetails();
+            RefreshSynergyHighlight();
+
+            StopHoverWatch();
+            _hoverWatch = StartCoroutine(HideHoverOnChangePopup());
+        }
+
+        private void HideHoverPresentation()
+        {
+            _isHoverShown = false;
+            StopHoverWatch();
+            DespawnItemDetails();
+            DespawnSelectSlotFrame();
+            Group.HideSynergyRelicFrame();
+        }
+
+        /// <summary>
+        /// Called after the relic of this slot has changed. Does nothing for a slot that shows
+        /// neither a hover nor details.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            if (_isHoverShown && TryActivateChangePopup())
+            {
+                HideHoverPresentation();
+                return;
+            }
+
+            // Details can also be open without a hover, when Select has spawned them.
+            if (_isHoverShown || _relicItemDetails != null)
+            {
+                RefreshItemDetails();
+            }
+
+            if (_isHoverShown)
+            {
+                RefreshSynergyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open details if they already describe the current relic, and otherwise replaces
+        /// them. An empty slot ends up without details.
+        /// </summary>
+        private void RefreshItemDetails()
+        {
+            if (_relicItemDetails != null && CheckAssignRelic() && _detailsRelicName == RelicInfo.Name)
+            {
+                return;
+            }
+
+            DespawnItemDetails();
+            SpawnItemDetails();
+        }
+
+        private void RefreshSynergyHighlight()
+        {
+            Group.HideSynergyRelicFrame();
+
+            // 보유한 장착 중인 유물 포함 시너지
+            if (DataValidator.IsValid(DataRelic))
+            {
+                Group.ShowIncludeSynergyRelicFrame(DataRelic.Synergies);
+            }
+        }
+
+        private IEnumerator HideHoverOnChangePopup()
+        {
+            yield return new WaitUntil(TryActivateChangePopup);
+
+            // Cleared first, so that hiding does not try to stop this coroutine.
+            _hoverWatch = null;
+            HideHoverPresentation();
+        }
+
+        private void StopHoverWatch()
+        {
+            if (_hoverWatch != null)
+            {
+                StopCoroutine(_hoverWatch);
+                _hoverWatch = null;
+            }
+        }
+
+        /// <summary>
         /// 유물교체 팝업여부를 확인하며, 팝업됬다면 true가 리턴됩니다.
         /// </summary>
         private bool TryActivateChangePopup()
